One test covers the feature lookup, the insert of a parameter value and its update. A failure in the lookup therefore hides the other two, and the test name doesn't say which behaviour broke. The update check also assigns its own id first, so nothing shows that the id returned by the insert is the one the next save uses. Both saves run as the same user, so the audit ids can't be told apart. Each behaviour should fail on its own, and a save, change of user and second save should be pinned down. No existing check may be lost.

The present method, Managers_load_with_parameterised_filters_insert_new_rows_and_update_stored_ones, does three jobs in one run. It checks the SELECT from the feature lookup, then inserts a ClE_ParameterValue, then gives that same entity an Id of 12 and checks the UPDATE. The assertions run in sequence, so if the one expecting the SELECT to end in @p1=4 fails, neither save is ever attempted. The report then names a method that mentions all three behaviours and singles out none.

The second weakness is in the step between the insert and the update. After the insert the test confirms that lce_Value.Id is 41, and then immediately overwrites it with 12. The UPDATE is therefore checked against a number the test chose itself. That is a valid check for a row that is already stored, but it skips what a caller would naturally do: save a new value, keep the object, and save it again. I want that sequence tested with the entity exactly as the insert left it.

The third weakness concerns the audit fields. TestUser always returns 7, and the same user is current for both saves. The final check that UserIdUpdate equals 7 would still pass if the insert had already written 7 there and the update had left the field alone. A value that differs between the two saves removes that doubt, so the id has to be something a test can choose.

Take the sequence with concrete values. Under the present lines the insert returns 41, the test sets 12, the UPDATE carries @pv_id=12, and UserIdUpdate is 7 whichever save filled it. Under the new lines the insert runs as user 7 and returns 41, user 9 becomes current, and the second save has to produce an UPDATE with @pv_id=41. UserIdUpdate must then be 9 while UserIdInsert is still 7. A manager that stamped the wrong field, or that inserted a second row, would fail there.

I split the work into three facts: the lookup, the insert followed by a second save, and the update of a row that already has an id. The insert and the second save stay together on purpose, because the link between them is the thing being tested. The update with Id 12 gets a fresh entity that has never been through an insert, so it no longer depends on the insert having worked. Because that test makes no insert of its own, it can also assert that no INSERT INTO tb_par_ParameterValue appears anywhere in AllCalls, which the combined method could not do.

For the user I make Id settable on TestUser and leave the names fixed. A second user class would repeat three name properties just to change one number. Every place that creates the user now states its id, because a bare new TestUser() would give 0. The summary on the class says that id 7 lands in both audit fields, which stops being the whole truth, so I reword it.

The user lives in static state, so each test has to clear it even when an assertion throws. I keep the try and finally form and repeat it in each method. Setting the user in a constructor and clearing it in Dispose would be shorter, but it would take a nesting level away from every existing assertion and bury the new checks in reindented lines. In the second test the user changes halfway through, and the one finally block still covers that, since it sets the property to null whoever is current. xUnit runs the tests of one class one after another, so the three methods do not compete for that property.

The canned insert result is now needed by more than one test, so it moves into a constant together with the comment about the 41 and the date. I pass the same name and the same result to Database in all three methods. The lookup and the plain update don't need the insert row, but they already run against it today, so keeping it avoids relying on how Database behaves without one. I assume, though it should be confirmed, that opening it again under the same name after disposal is fine.

The existing SQL and entity assertions keep their expected values. The new ones rest on two expectations about UpdateParameter: that it reads the current user at the time of each call, and that an update leaves UserIdInsert as it was. Both are probably true, given that the UPDATE is already required not to mention pv_us_idins. If either proves false, the second test fails at the relevant assertion, and that would be worth knowing.

@@ -18,27 +18,29 @@
     public class QueryBuilderTests
     {
         /// <summary>
-        /// A fixed user gives the audit fields known values, and id 7 ends up in UserIdInsert and
-        /// UserIdUpdate.
+        /// Fixed names give the audit fields known values. Each test picks the id, which ends up in
+        /// UserIdInsert or UserIdUpdate.
         /// </summary>
         private class TestUser : I_User
         {
-            public int Id { get { return 7; } }
+            public int Id { get; set; }
             public string FullName { get { return "Jan Nowak"; } }
             public string FirstName { get { return "Jan"; } }
             public string LastName { get { return "Nowak"; } }
         }
 
+        // The canned insert result supplies the new row's ID (41) and its insert date, which
+        // UpdateParameter copies back into the entity.
+        private const string InsertResult = "-- INSERT INTO tb_par_ParameterValue\nID:decimal\tDate:datetime\n41\t2026-12-14 10:30:00";
+
         [Fact]
-        public void Managers_load_with_parameterised_filters_insert_new_rows_and_update_stored_ones()
+        public void Feature_lookup_filters_with_numbered_parameters()
         {
             // This is static state shared across tests, so the finally block clears it again.
-            Cl_ProgramProperties.User = new TestUser();
+            Cl_ProgramProperties.User = new TestUser { Id = 7 };
             try
             {
-                // The canned insert result supplies the new row's ID (41) and its insert date,
-                // which UpdateParameter copies back into the entity.
-                using (var lcd_Database = new Database("insert", "-- INSERT INTO tb_par_ParameterValue\nID:decimal\tDate:datetime\n41\t2026-12-14 10:30:00"))
+                using (var lcd_Database = new Database("insert", InsertResult))
                 {
                     Assert.False(new ClM_UserFeature().IsFeatureInUse(4));
                     string lcs_Select = lcd_Database.AllCalls.Single(c => c.Contains("FROM tb_usr_UserFeature"));
@@ -48,7 +50,22 @@
                     // are appended after the SQL text.
                     Assert.Contains("WHERE (uf_active = @p0) AND\r\n(uf_fe_id = @p1) @p0=", lcs_Select);
                     Assert.EndsWith("@p1=4", lcs_Select);
+                }
+            }
+            finally
+            {
+                Cl_ProgramProperties.User = null;
+            }
+        }
 
+        [Fact]
+        public void Parameter_without_id_is_inserted_and_its_next_save_updates_the_new_row()
+        {
+            Cl_ProgramProperties.User = new TestUser { Id = 7 };
+            try
+            {
+                using (var lcd_Database = new Database("insert", InsertResult))
+                {
                     var lcm_Manager = new ClM_ParameterValue();
                     var lce_Value = new ClE_ParameterValue { ParameterId = 3, Value = "x", Workstation = "" };
                     lcm_Manager.UpdateParameter(lce_Value);
@@ -66,8 +83,34 @@
                     Assert.Equal(41, lce_Value.Id);
                     Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), lce_Value.DateInsert);
 
+                    // The entity is saved again just as the insert left it. Another user shows
+                    // which save filled which audit field.
+                    Cl_ProgramProperties.User = new TestUser { Id = 9 };
+                    lcm_Manager.UpdateParameter(lce_Value);
+                    string lcs_Resave = lcd_Database.AllCalls.Last();
+                    Assert.Contains("UPDATE tb_par_ParameterValue", lcs_Resave);
+                    Assert.Contains("@pv_id=41", lcs_Resave);
+                    Assert.Equal(9, lce_Value.UserIdUpdate);
+                    Assert.Equal(7, lce_Value.UserIdInsert);
+                }
+            }
+            finally
+            {
+                Cl_ProgramProperties.User = null;
+            }
+        }
+
+        [Fact]
+        public void Parameter_with_id_is_updated()
+        {
+            Cl_ProgramProperties.User = new TestUser { Id = 7 };
+            try
+            {
+                using (var lcd_Database = new Database("insert", InsertResult))
+                {
                     // A set Id switches UpdateParameter to an UPDATE keyed by pv_id.
-                    lce_Value.Id = 12;
+                    var lcm_Manager = new ClM_ParameterValue();
+                    var lce_Value = new ClE_ParameterValue { Id = 12, ParameterId = 3, Value = "x", Workstation = "" };
                     lcm_Manager.UpdateParameter(lce_Value);
                     string lcs_Update = lcd_Database.AllCalls.Last();
                     Assert.Contains("UPDATE tb_par_ParameterValue", lcs_Update);
@@ -76,6 +119,7 @@
                     Assert.Contains("@pv_id=12", lcs_Update);
                     Assert.DoesNotContain("pv_us_idins", lcs_Update);
                     Assert.Equal(7, lce_Value.UserIdUpdate);
+                    Assert.DoesNotContain(lcd_Database.AllCalls, c => c.Contains("INSERT INTO tb_par_ParameterValue"));
                 }
             }
             finally
